A plate stencil only knows where to put characters for nine fixed formats. Any other segment list gives a stencil that accepts matching input but cannot show it: Draw leaves the plate blank, or throws an index error as soon as the format contains a dash. A stencil with no segment list at all also throws when Draw receives text. Every non-empty format should show its characters, evenly spaced and within the plate, and a stencil without a format should draw just its background. Plates in the nine known formats must look exactly as they do now.

The slot table `_charPositions` is computed once in the constructor, and its own comment says that it is empty when `Segments` is null or matches none of the known layouts. The summary of `GetCharPositions` says the same: an unmatched list leaves the layout number at 0, no case adds a rectangle, and the result is empty. Nothing tells the caller that this happened, so the stencil looks usable until it is drawn.

What happens then depends on the format. In `RenderPlate`, the branch for digits and letters checks `_charPositions.Length >= (charIndex + 1)` before it draws, so with an empty table it silently skips every character. The dash branch has no such check and reads `_charPositions[charIndex++]` directly. One gap therefore has two symptoms: a blank plate for a format without dashes, and an `IndexOutOfRangeException` for a format with them.

The null case is a close relative. `Draw` tests `_charPositions is not null`, but `GetCharPositions` returns an empty array rather than null when `Segments` is null, so that test never stops anything. A non-empty plate then reaches `foreach (var item in Segments!)`, where the null-forgiving operator only quiets the compiler, and the loop throws a `NullReferenceException`. The background has already been painted by that point, so the exception interrupts a half-finished drawing.

Take a list of three digits, a dash, two letters, a dash and four digits, each dash being one slot long, and suppose it matches none of the nine layouts. For the input "123-AB-4567", the first three digits are skipped because 0 >= 1, 0 >= 2 and 0 >= 3 are all false. The first dash then reads index 3 of an empty array and throws. With the new lines the same list has 11 slots, the dashes land in slots 3 and 6, and the stripped input "123AB4567" fills the other nine.

The smallest repair would be to copy the bounds check into the dash branch. That stops the exception, but it turns the crash into a blank plate, which still hides valid input from the user. Adding a tenth hand-tuned layout would help one format and leave the next one broken. Rejecting unknown formats in the constructor is also wrong here, because a factory elsewhere in the program returns `new BaseIeStencilImpl(parameters)` directly, and a format that can be constructed today would start to fail there. I prefer a general placement that is used only when the layout number is 0.

The general placement needs no tuning per format. It starts from the same `letterIndent` that the fixed layouts scale, which I pass in so that the value of 18 stays in one place. The last slot may begin no later than the right edge of the inner background minus the wider of `SymbolSize` and `LetterSize`. The distance between those two x positions is the span. The step between slots is `MainTextNumberSpacing`, or the span divided by the number of gaps when that is smaller. Whatever remains of the span is split equally, so a short format sits in the middle instead of clinging to the left end.

For the 11-slot example there are ten gaps, so the step is the smaller of `MainTextNumberSpacing` and one tenth of the span. If the tenth is smaller, the first slot is at 18 and the last one ends within the inner background. A format with a single slot has no gaps, so I keep the step at 0 and avoid the division. Its slot then starts at 18 plus half the span. A list with no slots returns the same empty array as a null list.

There is a limit that I accept. Glyphs keep their size, so in a very long format the step can become smaller than a glyph is wide and neighbouring characters will touch or overlap. Shrinking glyphs would mean changing how glyph sizes are chosen for every plate, including the known ones, and that is a much larger change than this problem justifies. Keeping all slots within the plate is still clearly better than showing nothing.

The known formats are protected by where the fallback is placed. It returns before the loop that walks the segments, and only when `currentSegment` is 0. A matched list goes on to that loop with the same `letterIndent` and the same counters, so its rectangles cannot change. The y value and the rectangle size in the fallback are `MainTextTopAlign` and `SymbolSize`, as in the fixed layouts according to their summary.

Even with the fallback, I still want the dash branch to check its index. The table is a snapshot taken at construction, while an `IReadOnlyList` may wrap a list that someone else can still extend. After such growth, digits and letters without a slot are skipped but a dash would throw, so both branches should behave alike. `charIndex` still advances when a dash is skipped, which keeps later segments at their own slot numbers. In `Draw`, the useless null test becomes a check that the table has at least one slot, which covers the null list and the empty one together.

Several comments describe the old outcome and would become false: the file header, the comment on `_charPositions`, the summary of `GetCharPositions`, and the note in `RenderPlate` that mentions the empty table of an unmatched layout. They have to change along with the behaviour, because a reader would otherwise believe that an unmatched format still has no slots.

Tests should pin down four things. An unmatched format with dashes draws without throwing and paints foreground pixels. An unmatched format without dashes also paints them, and both a one-slot format and a long one keep their glyphs inside the plate. A stencil with null `Segments` and a non-empty plate gives the same image as with an empty plate. Finally, each of the nine known formats should render identically before and after, which an image comparison can check.

@@ -2,7 +2,8 @@
  * Draws a vehicle-plate stencil whose format is a list of segments. Each segment is a run of
  * digits ('9'), letters ('X') or dashes ('-'), and the same list is used to check input. The
  * constructor copies the parameters, then derives two things from Segments: a sample string with
- * one type character per slot, and a table of slot rectangles chosen from nine fixed layouts.
+ * one type character per slot, and a table of slot rectangles chosen from nine fixed layouts, or
+ * spaced evenly when the list matches none of them.
  * Validate compares input to the segments. Draw sets a scaling transform, paints the border, inner
  * background and optional flag, then places the input characters into the precomputed slots. The
  * flag shapes are static and shared by every instance; the segments, brushes and slot table belong
@@ -23,8 +24,9 @@
     #region Static
     /// <summary>
     /// One rectangle per slot, in segment order, dash slots included. It is computed once in the
-    /// constructor and indexed by slot number in RenderPlate. It is empty when Segments is null or
-    /// matches none of the known layouts.
+    /// constructor and indexed by slot number in RenderPlate. It is empty only when Segments is
+    /// null or has no slots; a list that matches none of the known layouts gets evenly spaced
+    /// slots.
     /// </summary>
     private readonly RectangleF[] _charPositions;
 
@@ -310,7 +312,7 @@
     /// constant times glypNum, the running count of slots. The y is always MainTextTopAlign and the
     /// size is always SymbolSize. Because glypNum counts dash slots too, each dash moves the
     /// following slots one spacing step to the right. A list that matches no layout leaves the
-    /// layout at 0; no case adds anything and the result is empty.
+    /// layout at 0 and is placed by GetEvenCharPositions instead.
     /// </summary>
     private RectangleF[] GetCharPositions() {
         if (Segments is not null) {
@@ -361,6 +363,11 @@
                 break;
             }
 
+            // No tuned layout exists for this format, so its slots are spread evenly.
+            if (currentSegment == 0) {
+                return GetEvenCharPositions(Segments, letterIndent);
+            }
+
             // Walks the segments in order; i picks each segment's factor. Every handled branch
             // adds item.Length rectangles, so for a matched layout the slot count equals
             // SamplePlate's length.
@@ -664,6 +671,45 @@
     }
 
     /// <summary>
+    /// Places the slots of a format that has no fixed layout. The slots are evenly spaced and
+    /// centred between indent and the right edge of the inner background. The step is
+    /// MainTextNumberSpacing, or less when the format is too long for it. Glyphs keep their size,
+    /// so they can overlap in a very long format.
+    /// </summary>
+    private RectangleF[] GetEvenCharPositions(IReadOnlyList<PlateSegment> segments, float indent) {
+        var slotCount = 0;
+        foreach (var segment in segments) {
+            slotCount += segment.Length;
+        }
+
+        if (slotCount <= 0) {
+            return Preallocated<RectangleF>.EmptyArray;
+        }
+
+        // Distance from the first possible slot to the last one. The last slot must leave room
+        // for the wider of the two glyph sizes.
+        var glyphWidth = Math.Max(SymbolSize.Width, LetterSize.Width);
+        var span = BorderSize + MainPartWidth - glyphWidth - indent;
+
+        // A single slot has no gaps, so its step stays 0.
+        var gapCount = slotCount - 1;
+        var step = 0f;
+        if (gapCount > 0) {
+            step = Math.Min(MainTextNumberSpacing, span / gapCount);
+        }
+
+        // Splits the unused part of the span equally between both ends.
+        var start = indent + ((span - (step * gapCount)) / 2);
+
+        var charPositions = new RectangleF[slotCount];
+        for (var i = 0; i < slotCount; i++) {
+            charPositions[i] = new RectangleF(new PointF(start + (step * i), MainTextTopAlign), SymbolSize);
+        }
+
+        return charPositions;
+    }
+
+    /// <summary>
     /// Fills the whole DefaultPaintRectF outline with OuterRoundingRadius corners. When a border
     /// brush is used, this fill becomes the visible border once the main part is painted over it.
     /// </summary>
@@ -723,12 +769,18 @@
         foreach (var item in Segments!) {
             if (item.Type is '-') {
                 for (var i = 0; i < item.Length; i++) {
-                    RenderGlyph(gx, ForegroundBrush!, '-', _charPositions[charIndex++]);
+                    // The slot table is fixed at construction, so a segment list that has grown
+                    // since then can ask for a slot that does not exist.
+                    if (charIndex < _charPositions.Length) {
+                        RenderGlyph(gx, ForegroundBrush!, '-', _charPositions[charIndex]);
+                    }
+
+                    ++charIndex;
                 }
             } else {
                 for (var i = 0; i < item.Length; i++) {
-                    // Skips drawing when the input is used up or no slot rectangle exists, as with
-                    // the empty table of an unmatched layout.
+                    // Skips drawing when the input is used up or, as above, no slot rectangle
+                    // exists.
                     if (plateIndex < s.Length && _charPositions.Length >= (charIndex + 1)) {
                         RenderGlyph(gx, ForegroundBrush!, s[plateIndex++], _charPositions[charIndex]);
                     }
@@ -770,8 +822,9 @@
         try {
             RenderBackground(gx);
 
-            // The background is drawn even for a null or empty plate; only the text is skipped.
-            if (!string.IsNullOrEmpty(plate) && _charPositions is not null) {
+            // The background is drawn even for a null or empty plate, or for a stencil without
+            // any slots (null or empty Segments); only the text is skipped.
+            if (!string.IsNullOrEmpty(plate) && _charPositions.Length > 0) {
                 RenderPlate(gx, plate);
             }
         } finally {
